The lose-screen goal display breaks as soon as a scene uses more than one container with the same Id, or the screen is shown a second time. The same widget is handed to several containers. The container lists keep growing across appearances. Hiding the screen wipes every child of the containers, including decoration the scene placed there, so the second showing looks different from the first. Each container should get its own goal widgets on every appearance, and hiding the screen should take out only those widgets. Scene content must be left intact, so repeated lose screens look and behave the same.

Today OnAppeared starts by calling ClearAllContainers and then appends to goalContainers and resourceContainers every descendant of the fragment whose Id matches GoalContainersId or ResourceContainersId. For each goal item it creates exactly one Match3GoalItemWidget. It calls AddNode with that widget on every container of the matching kind, and then sets the progress on the widget. ClearAllContainers walks both lists and calls Nodes.Clear on every container, but nothing ever empties the lists themselves. On the first appearance the lists are empty when ClearAllContainers runs, so nothing is cleared and the matching containers are appended.

That leaves three separate faults in the same area. The first is that a Lime node can have only one parent. Handing one widget to a second container probably throws, or at best pulls the widget out of the first container. Either way the inline comment's promise that several containers show the same goal set does not hold. The second is that the container lists are never reset. On the second OnAppeared the old entries are cleared and then the same containers are appended again, so the list holds every container twice. The same widget is then added twice to one container, which runs into the same single-parent problem even with a single container in the scene. The third is that Nodes.Clear removes every child, not only the widgets the helper put in. The file's own comment says so.

The third fault is more than cosmetic because it is inconsistent. On the first appearance the lists are still empty when clearing happens, so the scene's own children in a container, such as a background, a divider or a layout spacer, survive. OnDisappeared then clears the container completely, and every later appearance shows the container without that content. The lose screen looks right once and wrong from then on.

The helper serves both the exit fragment and the out-of-moves fragment, and the exit fragment calls OnAppeared, OnWillDisappear and OnDisappeared on every showing. Repeated appearances on the same fragment instance are therefore the normal case, not a corner case.

I want the helper to own exactly what it adds and nothing else. I record every widget it places together with the container it went into, in a small private PlacedGoalWidget holder with two readonly fields. ClearAllContainers walks that record and unlinks a widget only while it still sits in the container it was placed in. It then empties the record and both container lists. Because the lists are emptied there, the next OnAppeared finds each container exactly once.

Placement becomes a loop over containers that creates one widget per container. That loop lives in PlaceGoalItem, which creates the widget, adds it with AddNode, calls SetGoalItemProgress with the item and withNumbers, and records the pair. The order of adding before setting progress stays as it is, in case the widget relies on being in the tree when its progress is set. Looking up the containers moves into CollectContainers, which keeps the same two Where filters over fragment.Descendants. If both Ids are configured to the same string, a node still lands in both lists, exactly as now.

An alternative the code suggests is to keep Nodes.Clear and only reset the lists. That would fix the duplication but still destroy scene content. A second alternative is to remember only the widgets and unlink them whatever their parent is now. If something in the scene has reparented a widget in the meantime, say a fly-out animation that moved it, that would tear it out of a place the helper no longer owns. Comparing Widget.Parent with the recorded Container covers that case cheaply, which is why I keep the container in the record. I use Unlink rather than disposing because Nodes.Clear today also only detaches, and I do not want to change the widgets' lifetime.

The mode flags and the switch that picks the mode marker stay as they are. Mode is still raised for each item by its IsResource flag, whether or not any container exists. A level with only resources but no resource containers still plays the Resources marker, and an empty item list still falls back to the Goals marker. The one visible difference is that no widget is created at all for a kind that has no containers. Before, such a widget was created and filled but never attached, so nothing on screen changes.

Consider a scene with two nodes Id'd "GoalContainers", for instance one per layout variant, and a single non-resource goal item. Under the present lines one widget is created and added to the first container. Adding it to the second probably fails because the node already has a parent, so at most one container shows it. Under the new lines each container gets its own widget with the same progress, and placedGoalWidgets holds two entries. The mode is Goals and the Goals marker plays.

Now take one "GoalContainers" node that already holds a scene child "Background", one goal item, and two show-and-hide cycles. Today the first show leaves Background plus one widget, with goalContainers holding one entry. The hide clears the container, so Background is gone. The second show appends the same container again, so goalContainers holds two entries, and the same new widget is added twice to one container. Under the new lines the first show gives Background plus widget. The hide unlinks just the widget and empties the lists. The second show gives Background plus a fresh widget again, with exactly one container entry.

The comments have to follow. The header currently says OnDisappeared empties the containers, and the inline comment in OnAppeared says a single widget per item goes to each container. Both become false, so the header now says each container gets its own widget and only placed widgets are taken out. The removed inline comment's intent moves onto CollectContainers and PlaceGoalItem. The static ClearContainers and its remark about removing every child go away with the new ClearAllContainers. OnDisappeared gains a short summary saying what it now leaves alone.

ClearAllContainers is still the first thing OnAppeared does. A second OnAppeared without an OnDisappeared in between therefore still replaces the previous widgets rather than stacking them. The exit sequence, CleanConfirmation and everything around ConfirmationConditions are untouched. The public members, their Yuzu serialization and the Init, OnAppeared, OnWillDisappear, OnDisappeared and PerformCommonExit signatures all stay as they are, so both fragments keep compiling and calling the helper the same way.

A test should pin down several things. With two containers of one Id, each ends up with one child per matching item after OnAppeared. After OnDisappeared, a pre-existing child of a container is still there while the goal widgets are gone. Three appear-and-disappear cycles leave each container with exactly its original children plus, while shown, exactly one widget per item. A widget reparented elsewhere before OnDisappeared stays in its new parent. The mode marker chosen for none, goals only, resources only and both stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Shows the match-3 goal widgets on a lose screen and runs a guarded exit sequence for a host
  * fragment. Init must be called first, because every other method uses the fragment and the exit
- * callback it stores. OnAppeared fills the goal and resource containers and picks a mode
- * animation, and OnDisappeared empties those containers again. PerformCommonExit starts a
+ * callback it stores. OnAppeared gives every goal and resource container its own widget per
+ * goal item and picks a mode animation, and OnDisappeared takes out only the widgets it placed,
+ * leaving whatever else the scene keeps in those containers. PerformCommonExit starts a
  * coroutine on the fragment that walks the confirmation conditions and then calls the exit
  * callback. A second call while that coroutine runs acknowledges the current confirmation, and
  * OnWillDisappear cancels the whole sequence.
@@ -99,9 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A widget placed by OnAppeared together with the container it went into, so that
+		/// cleanup can take it out again without touching anything else in the container.
+		/// </summary>
+		private sealed class PlacedGoalWidget
+		{
+			public readonly Lime.Node Container;
+
+			public readonly Lime.Node Widget;
+
+			public PlacedGoalWidget(Lime.Node container, Lime.Node widget)
+			{
+				Container = container;
+				Widget = widget;
+			}
+		}
+
+		/// <summary>
+		/// Containers found by the last OnAppeared; emptied again by ClearAllContainers so that
+		/// a repeated appearance does not list the same container twice.
+		/// </summary>
 		private readonly List<Lime.Node> goalContainers = new List<Lime.Node>();
 
 		private readonly List<Lime.Node> resourceContainers = new List<Lime.Node>();
+
+		private readonly List<PlacedGoalWidget> placedGoalWidgets = new List<PlacedGoalWidget>();
 
 		[YuzuMember]
 		public string GoalContainersId
@@ -279,30 +303,19 @@
 		{
 			Mode mode = Mode.None;
 			ClearAllContainers();
-			// Every descendant with the configured Id is appended, so several containers can show
-			// the same goal set; a single widget per item is handed to each of them.
-			goalContainers.AddRange(fragment.Descendants.Where((Lime.Node w) => w.Id == GoalContainersId));
-			resourceContainers.AddRange(fragment.Descendants.Where((Lime.Node w) => w.Id == ResourceContainersId));
+			CollectContainers();
 			foreach (Robot.Layer3.Common.Match3Game.Match3GoalItemProgress match3GoalItem in match3GoalItems)
 			{
-				Match3GoalItemWidget match3GoalItemWidget = Match3GoalItemWidget.Create();
 				if (match3GoalItem.GoalItem.GoalType.IsResource)
 				{
 					mode |= Mode.Resources;
-					foreach (Lime.Node resourceContainer in resourceContainers)
-					{
-						resourceContainer.AddNode(match3GoalItemWidget);
-					}
+					PlaceGoalItem(resourceContainers, match3GoalItem, withNumbers);
 				}
 				else
 				{
 					mode |= Mode.Goals;
-					foreach (Lime.Node goalContainer in goalContainers)
-					{
-						goalContainer.AddNode(match3GoalItemWidget);
-					}
-				}
-				match3GoalItemWidget.SetGoalItemProgress(match3GoalItem, withNumbers);
+					PlaceGoalItem(goalContainers, match3GoalItem, withNumbers);
+				}
 			}
 			switch (mode)
 			{
@@ -319,6 +332,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up every descendant with the configured Id. Several containers may share an Id
+		/// and all of them show the same goal set, each with widgets of its own.
+		/// </summary>
+		private void CollectContainers()
+		{
+			goalContainers.AddRange(fragment.Descendants.Where((Lime.Node w) => w.Id == GoalContainersId));
+			resourceContainers.AddRange(fragment.Descendants.Where((Lime.Node w) => w.Id == ResourceContainersId));
+		}
+
+		/// <summary>
+		/// A node can sit in only one parent, so each container gets a separate widget for the
+		/// item instead of one widget being passed from container to container.
+		/// </summary>
+		private void PlaceGoalItem(List<Lime.Node> containers, Robot.Layer3.Common.Match3Game.Match3GoalItemProgress match3GoalItem, bool withNumbers)
+		{
+			foreach (Lime.Node container in containers)
+			{
+				Match3GoalItemWidget match3GoalItemWidget = Match3GoalItemWidget.Create();
+				container.AddNode(match3GoalItemWidget);
+				match3GoalItemWidget.SetGoalItemProgress(match3GoalItem, withNumbers);
+				placedGoalWidgets.Add(new PlacedGoalWidget(container, match3GoalItemWidget));
+			}
+		}
+
 		public void OnWillDisappear()
 		{
 			CleanConfirmation();
@@ -337,6 +375,10 @@
 			confirmationByAnimationPresent = false;
 		}
 
+		/// <summary>
+		/// Takes out the goal widgets placed by OnAppeared; other children of the containers
+		/// stay where they are.
+		/// </summary>
 		public void OnDisappeared()
 		{
 			ClearAllContainers();
@@ -344,17 +386,17 @@
 
 		private void ClearAllContainers()
 		{
-			ClearContainers(goalContainers);
-			ClearContainers(resourceContainers);
-		}
-
-		private static void ClearContainers(List<Lime.Node> containers)
-		{
-			foreach (Lime.Node container in containers)
-			{
-				// Removes every child of the container, not only the widgets OnAppeared added.
-				container.Nodes.Clear();
-			}
+			foreach (PlacedGoalWidget placedGoalWidget in placedGoalWidgets)
+			{
+				// A widget that the scene has already moved elsewhere or detached is left alone.
+				if (placedGoalWidget.Widget.Parent == placedGoalWidget.Container)
+				{
+					placedGoalWidget.Widget.Unlink();
+				}
+			}
+			placedGoalWidgets.Clear();
+			goalContainers.Clear();
+			resourceContainers.Clear();
 		}
 	}
 }
